Where a carried mineral item floats is hard-coded: one spot for seals, another for everything else. A small or bulky item therefore cannot be given a placement that suits its size, and may hang too far off or block the view. Designers should be able to set forward distance, sideways offset and height per item in the inspector. Items left alone must float exactly where they do now.

The carried position is built from literals. A seal gets a distance of 10 and sits 10 to the camera's left; any other item gets a distance of 20 and sits 10 to the right. The height is literal too: a non-seal is lifted to at least 2 above the player, and a seal is then set to exactly 5 above. The only thing that selects between these is isSeal, so the only way to move an item today is to mark it as a seal, which gives it one other fixed spot.

I want an opt-in flag with three values beside it: distance, side offset and height. The obvious alternative is to drop the literals and let plain public fields drive every item. That fails for seals, because one set of field defaults cannot be both 20 forward on the right and 10 forward on the left, so every seal already placed would shift until someone retuned it. With a flag that defaults to false, nothing set up so far changes. That includes code that adds the component at runtime and sets only isMineral, as the grab tests do.

Height needs a decision, since the two kinds of item treat it differently: for ordinary items it is a floor, for seals a fixed level. I keep that distinction and let the custom value replace only the number. The two height checks then collapse into one condition that always applies to seals and applies to other items only when they would sit too low. A side offset needs no separate left or right switch, because a negative value along the camera's right vector already means left.

Take a player at the origin and a level camera looking along z. An ordinary item now targets (10, 2, 20) and a seal (-10, 5, 10), and both stay the same with the flag off. With the flag on and values of 8, -3 and 1, either one targets (-3, 1, 8). If the camera pitches up 30 degrees, 8 units forward contributes a height of 4, so the ordinary item stays at 4 while the seal is still held at 1. That is the difference the floor and the fixed level are meant to keep.

I do not clamp the values. A distance of zero with no side offset puts the item right at the player's horizontal position, and a negative distance puts it behind, but both are deliberate inspector choices and easy to see in play. Tests should pin both default targets with the flag off, the custom target for each kind, and the pitched camera case, since a level camera alone cannot tell a floor from a fixed height. The values are read every time the target is computed, so adjusting them while an item is carried takes effect straight away, which should help tuning.

@@ -34,6 +34,23 @@
 	public bool isMineral;
 	public bool isSeal;
 	public bool fakeCollectables;
+	/// <summary>
+	/// When set, a carried mineral item uses the three carry values below instead of the built-in
+	/// placement for seals and other items.
+	/// </summary>
+	public bool customCarryPlacement;
+	/// <summary>
+	/// Units in front of the camera.
+	/// </summary>
+	public float carryDistance = 20f;
+	/// <summary>
+	/// Units to the camera's right. Negative values place the item on the left.
+	/// </summary>
+	public float carrySideOffset = 10f;
+	/// <summary>
+	/// Units above the player: the fixed height of a seal, the lowest height of any other item.
+	/// </summary>
+	public float carryHeight = 2f;
 	public GameObject Trail;
 	private Vector3 mineralOffset;
 	private Vector3 itemOffset;
@@ -133,19 +150,26 @@
                 // off if another item holds the slot.
                 if (Character3.ItemPlayerCarry == null) { Character3.ItemPlayerCarry = gameObject; }
                 if (cameraTransform == null) { cameraTransform = Camera.main.transform; }
-                if (isSeal) {
+                float heightAbovePlayer;
+                if (customCarryPlacement) {
+                    distanceToItem = carryDistance;
+                    itemOffset = cameraTransform.right * carrySideOffset;
+                    heightAbovePlayer = carryHeight;
+                } else if (isSeal) {
                     distanceToItem = 10;
                     // A seal floats 10 units to the camera's left and 10 forward. Other items sit
                     // 20 forward and 10 to the right.
                     itemOffset = -cameraTransform.right * 10;
+                    heightAbovePlayer = 5;
                 } else {
                     distanceToItem = 20;
                     itemOffset = cameraTransform.right * 10;
+                    heightAbovePlayer = 2;
                 }
                 mineralOffset = Character3.playerPosition + cameraTransform.forward * distanceToItem + itemOffset;
-                // The item is kept at least 2 units above the player. A seal is fixed at 5 above.
-                if (mineralOffset.y < Character3.playerPosition.y + 2) { mineralOffset.y = Character3.playerPosition.y + 2; }
-                if (isSeal) { mineralOffset.y = Character3.playerPosition.y + 5; }
+                // A seal is fixed at this height above the player. Other items only never sink
+                // below it, so they can rise when the camera looks up.
+                if (isSeal || mineralOffset.y < Character3.playerPosition.y + heightAbovePlayer) { mineralOffset.y = Character3.playerPosition.y + heightAbovePlayer; }
                 if (transform.parent != null && !name.Contains("MoonArtifactWhite") && !name.Contains("MoonArtifactYellow")) {
                     // Except for the two moon artifacts, a parented item moves its parent to the
                     // lerped position, so the whole group follows.
